An optional wildcard member set up for "AnyElement" tries to read whatever child element comes next, even one that the schema means for a later, named member. There is no way to declare that certain elements are off limits, so an optional wildcard placed before a known element can swallow it.

Let the declaration list elements the wildcard must leave alone on reading, given as a plain local name (any namespace) or as {namespace}name (that namespace only). A listed element stays unread, even if it is the wildcard's own element name. Existing declarations must behave as today, and writing is not affected.

The decision whether the optional wildcard takes a child sits in one condition: the element name is "AnyElement", or it equals the child's local name. If either holds, the temporary element is asked to read the child through FromXml. For "AnyElement" the first half is always true, so the child's own name never plays a part there. Nothing in the attribute's data can say otherwise either, since all it records beyond the base class is NamespaceRestriction and TargetNamespace.

That is awkward precisely because the member is optional. When a sequence has an optional wildcard followed by a known element, and the document leaves the wildcard content out, the known element is the next child and the wildcard gets the first go at it. The namespace restriction may help when the two live in different namespaces, and FromXml probably applies it, but it cannot separate two elements of the same namespace. What is needed is a list of names the wildcard declines.

The file's style is public readonly fields filled by the constructor, so I follow it: an ExcludedElements field of type string[], and a second constructor with a trailing params array. String arrays are permitted attribute arguments, so a declaration can simply append the names. A settable property used as a named argument would also work, but it would be the only mutable setting here. The four-argument constructor keeps its signature and chains to the new one with a null list. A call with exactly four arguments still binds to it, because C# prefers the form that needs no params expansion.

For the entries I want two forms. A plain local name is the short one and matches in any namespace, which is in line with the existing comparison against LocalName. The {namespace}name form is for cases where a foreign element happens to share a name with a known one. I can build that string from the child's NamespaceURI and LocalName and compare it whole, so no entry ever needs parsing. An XML local name cannot contain a brace, so the two forms cannot be confused. An element without a namespace has an empty NamespaceURI, which makes {}name the exact form for it.

Take a wildcard with element name "AnyElement" and a next child Footer in urn:a. Under the present condition the first comparison is true and FromXml is called on Footer. With "Footer" in the list, the new check returns true, the whole condition is false, and FromXml is not called. With "{urn:a}Footer" the result is the same. If the child is Footer in urn:b instead, the string built is "{urn:b}Footer", which equals neither the entry nor the plain local name, so the wildcard reads it just as it does now.

I put the check inside the existing condition and do not return early at the top of the method. A declined child then follows exactly the path of a child whose name does not match: curChild is not replaced by FromXml, and the method still returns true because a child exists. The comment at that return already says true does not imply that something was read, and I extend it to mention excluded children. It still has to be checked that the calling loop moves on to the next member in that case, but a name mismatch already depends on the same behaviour.

The exclusion is tested before the name, so it also wins when the wildcard has a specific element name and that name is listed. Such a declaration reads nothing, which is odd but is what it says. Without a list the helper returns false at once, leaving the old condition to decide alone.

I leave the writing side alone. Someone could still place an excluded element in the wildcard member and write it out, and reading it back would then give it to another member or to none. Rejecting that would bring new failures to a member whose validation is documented as never failing, so the field's comment states that only reading is affected.

Tests should pin down an "AnyElement" wildcard with no list reading Footer as before, the same wildcard with Footer listed leaving the child reference untouched and returning true, the namespace form matching in its own namespace and not in another, and {}name matching an element without a namespace. One more case should have a known member after the wildcard and confirm that it receives the declined element.

@@ -8,11 +8,24 @@
 		public readonly string NamespaceRestriction;
 		public readonly string TargetNamespace;
 
+		/// <summary>
+		/// Elements which this wildcard never reads, or null if there are none. Each entry is either a
+		/// local name, which matches in any namespace, or "{namespace}name", which matches only in that
+		/// namespace. Only reading is affected - what gets written is not checked against this list.
+		/// </summary>
+		public readonly string[] ExcludedElements;
+
         public ElementInfoAllUntpdOptAttribute(string elementName, string elementNamespace, string namespaceRestriction, string targetNamespace)
+            :this(elementName, elementNamespace, namespaceRestriction, targetNamespace, (string[])null)
+        {
+        }
+
+        public ElementInfoAllUntpdOptAttribute(string elementName, string elementNamespace, string namespaceRestriction, string targetNamespace, params string[] excludedElements)
             :base(elementName, elementNamespace)
         {
 			NamespaceRestriction = namespaceRestriction;
 			TargetNamespace = targetNamespace;
+			ExcludedElements = excludedElements;
         }
 
 		protected internal override bool ElementToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
@@ -37,7 +50,9 @@
                 // It's either considered an error if it's set to a mandatory element name, but doesn't match the found element, or if it's set 
                 // to AnyElement, but contains attributes or sub-elements
 
-				if(this.ElementName == "AnyElement" || this.ElementName == xmlChild.LocalName)
+				// Excluded elements are never read here, so that another member can pick them up
+
+				if(!IsExcludedElement(xmlChild) && (this.ElementName == "AnyElement" || this.ElementName == xmlChild.LocalName))
 				{
 					curChild = curObj.FromXml(xmlParent, curChild, context, false);
 				}
@@ -54,12 +69,36 @@
 				}
 
 				// Returns true whenever a child exists, even if nothing was read, unlike the
-				// mandatory variant, which reports only real progress.
+				// mandatory variant, which reports only real progress. This includes a child which
+				// was left alone because it is excluded.
 				return true;
 			}
 
 			return false;
         }
+
+		/// <summary>
+		/// Checks whether the child is listed in ExcludedElements, by local name or by "{namespace}name".
+		/// </summary>
+		private bool IsExcludedElement(XmlElement xmlChild)
+		{
+			if(ExcludedElements == null)
+			{
+				return false;
+			}
+
+			string qualifiedName = "{" + xmlChild.NamespaceURI + "}" + xmlChild.LocalName;
+
+			foreach(string excluded in ExcludedElements)
+			{
+				if(excluded == xmlChild.LocalName || excluded == qualifiedName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Optional wildcards never fail validation, whether or not the item was read.
